The time grid behind the timeline is sized with the totals left over from the previous paint, not the layout being drawn now. The first paint after a status is loaded builds the grid for an empty 0 × 0 area. After a zoom change, or a switch to a longer or shorter schedule, the grid keeps the old width and height until something else repaints the control. With several OverlapStatus blocks, it is sized with whatever the totals were partway through the layout. The grid should always cover exactly the content drawn in that same paint.

Each paint lays the document out by queuing PaintObjects, and the time grid is one of them. DrawTimeGrid runs as soon as a block finds its first non-empty group of MethodResource elements. That is before any of the block's rows have been placed. It creates the grid PaintObject on the spot and passes the current totalWidth and totalHeight. Those fields are only updated later in the same layout. So the grid gets the values left by the previous paint or by an earlier block.

Here is a concrete case. Take a single root OverlapStatus in Stacked mode with one instrument entry spanning 90 seconds, at zoom 2. The layout sets totalWidth to 181 and totalHeight to 101: the instrument row ends at 40 and gives 71, and the PAL row ends at 70 and gives 101. On the first paint after loading, though, both fields are still 0 when DrawTimeGrid runs. The grid is built for 0 × 0 and only matches on a later paint. If the zoom then goes to 4, the layout produces a totalWidth of 361, but the grid in that paint is still built with 181. Shrinking the content gives the opposite error, a grid larger than what is drawn. PaintObject probably uses these totals to limit how far the grid lines reach. Either way, what is painted lags one paint behind the content.

With several blocks under OverlapPreview the result is worse. The existing replacement rule swaps the grid at index 0 whenever the running totals have grown past the ones it was built with. Within one paint they usually grow from block to block. So the grid ends up with a later block's start and with totals that are still partial. In Stacked mode, totalWidth at that moment is not even the final widest value, which is only assigned after the loop.

The cause is that the grid is the only queued object that depends on whole-layout totals, yet it is created in the middle of the layout. The fix follows from the structure OnPaint already has. Layout only queues objects. Then DrawPaintList paints them, and AutoScrollMinSize is set from the final totals. So I make DrawTimeGrid only record which grid is wanted: its start time and its span width. OnPaint then inserts the grid PaintObject at index 0 after the layout switch and before DrawPaintList, once totalWidth and totalHeight hold this paint's values. Index 0 still makes it paint before the entries, as the paintObjects comment promises.

I considered recomputing the totals up front with a separate measuring pass. That would duplicate all the row arithmetic in both layouts. Deferring one insert costs nothing. Another option is to keep replacing the grid in place and fix it up at the end. That would keep the confusing growth comparison alive for no benefit.

With several blocks, I also have to decide which block's start the grid follows. One grid can only line up with one block's firstMSUTC. I choose the widest block, because totalWidth, and with it the scroll range, already comes from the widest block. A later block replaces the recorded grid only when its width is strictly greater, so on a tie the first block keeps it. For a single block nothing changes: the grid uses that block's start and span width, as before.

There are some edge cases. A document with no MethodResource entries never asks for a grid. No grid is queued in that case, which matches today. The recorded request is cleared at the start of every paint and again once it is queued. A layout that throws partway, for example on a missing attribute, therefore cannot leak a stale grid request into the next paint. The DrawTimeGrid signature stays the same, so DrawStacked and CalculateAndDrawTimeGrid call it unchanged. Its graphics and zoom arguments are no longer needed there, because OnPaint passes the Graphics and localZoom when it queues the grid.

Some comments have to follow the change. The paintObjects comment says DrawTimeGrid keeps the grid at index 0. DrawMethodResourceAndTimeGrid says it adds the time grid. The DrawTimeGrid summary describes the replacement rule and the stale totals. All three become false and need rewording. The DrawNow comment stays true: the current-time line is still drawn directly during layout and covered by queued objects, and the grid is still one of those.

A test should check the following. Load a one-block status, 90 seconds at zoom 2 in Stacked mode with one instrument. On the very first paint, the queued grid should carry totals of 181 and 101, not 0 and 0. Change the zoom to 4 and paint once: the grid should carry 361, not 181. With two OverlapPreview blocks of 60 and 90 seconds, the grid should take the 90-second block's start and be sized with the final widest totalWidth.

@@ -30,9 +30,17 @@
 		int totalWidth;
 		/// <summary>
 		/// Filled during layout and emptied by DrawPaintList at the end of every paint;
-		/// DrawTimeGrid keeps the time grid at index 0 so it is painted first.
+		/// the time grid is inserted at index 0 by QueueTimeGrid after layout so it is painted first.
 		/// </summary>
 		readonly List<PaintObject> paintObjects = new List<PaintObject>();
+		/// <summary>
+		/// The time grid asked for during the current layout. It is queued only once layout is done,
+		/// because totalWidth and totalHeight are final only then; gridPending stays false when no
+		/// block has entries.
+		/// </summary>
+		private bool gridPending;
+		private float gridWidth;
+		private DateTime gridStart;
 		/// <summary>
 		/// Holds the last successfully parsed status; it is emptied when parsing fails.
 		/// </summary>
@@ -201,6 +209,8 @@
 			gfx.Clear(Color.Black);
 			SmoothingMode currentMode = gfx.SmoothingMode;
 			gfx.SmoothingMode = SmoothingMode.AntiAlias;
+			// A grid request left by a layout that failed part way must not carry over.
+			gridPending = false;
 			switch (drawMode)
 			{
 				case DrawMode.Packed:
@@ -214,6 +224,8 @@
 					throw new ArgumentOutOfRangeException("DrawMode", drawMode, "Invalid value for DrawMode. Valid values names are " + string.Join(",", Enum.GetNames(typeof(DrawMode))));
 			}
 
+			// The totals of this paint are known only now, so the time grid is sized and queued here.
+			QueueTimeGrid(gfx, localZoom);
 			// Layout only queues objects and they are painted here, after the current-time line,
 			// which DrawNow draws directly.
 			DrawPaintList();
@@ -394,7 +406,7 @@
 
 		/// <summary>
 		/// Draws nothing for an empty group. The first non-empty group sets firstMSUTC, lastEndUTC
-		/// and width through the ref parameters and adds the time grid; default(DateTime) marks
+		/// and width through the ref parameters and requests the time grid; default(DateTime) marks
 		/// them as not yet set, so later groups reuse that span.
 		/// </summary>
 		private void DrawMethodResourceAndTimeGrid(Graphics gfx, bool enableBorder, float zoom, bool showLabel, float y, ref DateTime firstMSUTC, ref DateTime lastEndUTC, ref float width, float h, XmlNode overlapStatusNode, string xpath)
@@ -463,32 +475,31 @@
 		}
 
 		/// <summary>
-		/// Keeps a single time grid at index 0 so it is painted before the entries. A grid already
-		/// there is replaced only when totalHeight or totalWidth has grown past the size it was
-		/// built with. The sizes used are the totals as they stand now, set by an earlier block or
-		/// the previous paint.
+		/// Records the time grid for a block instead of queuing it, because totalWidth and
+		/// totalHeight are only final once the whole document has been laid out. Of several
+		/// blocks, the widest gives the grid its start and width, as it is the block that sets
+		/// the scroll width; on a tie the first one keeps it.
 		/// </summary>
 		private void DrawTimeGrid(Graphics gfx, float width, float zoom, DateTime start)
 		{
-			if (paintObjects.Count > 0)
-			{
-				PaintObject pobj = paintObjects[0];
-				if (pobj.Type == PaintObject.DrawType.TimeGrid)
-				{
-					if (totalHeight > pobj.TotalHeight || totalWidth > pobj.TotalWidth)
-					{
-						paintObjects.Remove(pobj);
-						paintObjects.Insert(0, new PaintObject(gfx, width, totalWidth, totalHeight, zoom, start));
-					}
-				}
-				else
-				{
-					paintObjects.Insert(0, new PaintObject(gfx, width, totalWidth, totalHeight, zoom, start));
-				}
-			}
-			else
-			{
-				paintObjects.Add(new PaintObject(gfx, width, totalWidth, totalHeight, zoom, start));
+			if (!gridPending || width > gridWidth)
+			{
+				gridPending = true;
+				gridWidth = width;
+				gridStart = start;
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded time grid at index 0, sized with the totals of this paint, so it is
+		/// painted before the entries. Nothing is added when no block asked for a grid.
+		/// </summary>
+		private void QueueTimeGrid(Graphics gfx, float zoom)
+		{
+			if (gridPending)
+			{
+				paintObjects.Insert(0, new PaintObject(gfx, gridWidth, totalWidth, totalHeight, zoom, gridStart));
+				gridPending = false;
 			}
 		}
 
